The SQL in the saved-filter repository is hard to read inside its methods. The statements in List, Load and Save drop to column zero in the middle of indented code. Those in Rename and Delete are padded with spaces that end up in the text sent to the server. In List, Load and the name lookup in Save, the parameters also trail the last SQL line. Every statement should sit at the indentation of its method, in one consistent layout, with its parameters apart from the SQL. Results, parameters, errors and conditions must stay the same; only leading whitespace in the Rename and Delete SQL may differ.

There are eight SQL statements to deal with here: one each in List, Load and Delete, three in Save and two in Rename. All of them are verbatim strings opened with `@"` directly after the parenthesis of the Dapper call. A verbatim string keeps every character between its quotes, including the spaces at the start of each continuation line, so the author has to choose between readable C# and clean SQL.

The present code makes that choice in two different ways. In List, Load and Save the continuation lines start at column zero, so the SQL is clean but the method body loses its shape. In Rename and Delete the continuation lines carry 14 or more leading spaces. That looks better in the source, but those spaces are part of the command text.

The parameters make this worse. In List the last line is `ORDER BY IS_SHARED, DESCR_FILTER", new { userId, kord, ... }`, so the end of the SQL, the closing quote and the anonymous object share one line at column zero. Load and the lookup of `existingId` in Save do the same. These statements depend on matching `@scoped`, `@scope`, `@pick` and `@pickPrefix` against that object, so it should be easy to find.

The idiom that fits is the raw string literal, opened and closed with three double quotes on their own lines. The compiler removes the whitespace in front of the closing delimiter from every content line. I can therefore indent the SQL with the method without sending that indentation to the server, and the choice between the two present styles disappears.

I use the same layout everywhere: the call and its opening parenthesis, the opening quotes one level deeper, the SQL at that level, the closing quotes followed by a comma, and then the parameter object on its own line. Five of the eight statements already have the parameters on a separate line, so those lines stay as they are. In List, Load and the `existingId` lookup the object moves down to its own line with the same members in the same order.

For List the resulting SQL is identical. Today the second line of the string is `FROM QW_CONSULT_FILTERS` at column zero, and the first `AND` line begins with two spaces. In the new literal the `FROM` line has 12 spaces in the source and the `AND` line has 14, while the closing quotes have 12. Removing 12 leaves zero and two, which is what the string holds now. The newline before the closing quotes is not part of the value, so the text still ends in `DESCR_FILTER`.

Delete is the case where the text does change. Today its second line is 14 spaces followed by `WHERE ID_CONSULT_FILTER = @id AND ID_UTENTE = @userId AND KORD = @kord`, and the next line starts with 16 spaces before `AND`. With the raw literal, `WHERE` starts at column zero and `AND` keeps two spaces. For an id of 12 owned by user 7, both versions delete the same row and give `n` the value 1. For an id that does not match, `n` is 0 in both, and the same validation error follows.

The duplicate check in Rename has the deepest nesting, because it joins the table to itself through the aliases `f` and `me`. I keep its relative indentation: the `INNER JOIN` sits two spaces in from `FROM`, and its extra conditions sit two spaces further. That nesting shows which conditions belong to the join and which to the outer `WHERE`, and it is the part most worth reading carefully. Only the common 14 spaces in front of it go away.

SQL Server ignores this whitespace between tokens, so the three changed statements mean the same thing. Its plan cache does compare statement text, so the two statements in Rename and the one in Delete probably get a fresh plan the first time they run afterwards. That is a one-time cost on small statements. The five statements in List, Load and Save keep their exact text and are not affected even in that way.

I considered moving the repeated pair of conditions on `@scoped` and `@pick` into a shared fragment, since it appears in most of these statements. I decide against it here. The duplicate check needs the pair with the prefixes `me.` and `f.`, and there the scope comparison for `f` is against `me.TAB_ID` rather than `@scope`, so one fragment does not cover every use. Interpolating it would also hide part of each filter from someone reading the statement, which works against the purpose of this change.

Moving the statements to constants at the top of the class would also fix the indentation, but it would separate each `@name` from the object that supplies it. Joining ordinary strings with `+` would keep the indentation too, at the price of quotes and explicit spaces on every line, where a forgotten space joins two SQL words. The raw literal avoids both problems and leaves each statement where it is used.

Two details of raw literals matter. A content line indented less than the closing quotes is a compile error, so a badly aligned line cannot slip through silently. Line endings inside the literal come from the source file, exactly as with a verbatim string, so that does not change either. The syntax needs C# 11 or later, which this project probably has already, but I still have to check the configured language version before relying on it.

Callers see no difference. The controller calls List, Save, Rename and Delete with the user id, the kord, the scope and the pick flag, and none of those signatures is involved. The favourites repository has an SQL comment saying that it repeats List's own predicate on `ID_UTENTE` and `IS_SHARED`. That predicate stays word for word the same, so the comment remains true.

A test for this should pin down meaning rather than layout. The useful checks run against a database: a shared filter of another user appears in List, a second Save with the same name returns the existing id, Rename to a name already used in the same scope fails, and Delete on someone else's filter fails with the existing message. If the command text is compared at all, whitespace runs should be collapsed first, because after that all eight statements must match their present form exactly.

@@ -94,13 +94,17 @@
         // are listed, whatever their stored tab.
         var scoped = ScopeIsFiltered(kord, pick);
         // Fuori dal pick i filtri '@pick…' non entrano nella lista.
-        var rows = conn.Query(@"SELECT ID_CONSULT_FILTER, DESCR_FILTER, IS_SHARED, ID_UTENTE
-FROM QW_CONSULT_FILTERS
-WHERE KORD = @kord
-  AND (@scoped = 0 OR TAB_ID = @scope)
-  AND (@pick = 1 OR TAB_ID NOT LIKE @pickPrefix)
-  AND (ID_UTENTE = @userId OR IS_SHARED = 'Y')
-ORDER BY IS_SHARED, DESCR_FILTER", new { userId, kord, scope, scoped, pick, pickPrefix = PickPrefixLike });
+        var rows = conn.Query(
+            """
+            SELECT ID_CONSULT_FILTER, DESCR_FILTER, IS_SHARED, ID_UTENTE
+            FROM QW_CONSULT_FILTERS
+            WHERE KORD = @kord
+              AND (@scoped = 0 OR TAB_ID = @scope)
+              AND (@pick = 1 OR TAB_ID NOT LIKE @pickPrefix)
+              AND (ID_UTENTE = @userId OR IS_SHARED = 'Y')
+            ORDER BY IS_SHARED, DESCR_FILTER
+            """,
+            new { userId, kord, scope, scoped, pick, pickPrefix = PickPrefixLike });
 
         // A missing ID or owner becomes 0 and a missing name becomes "", so a row never breaks the
         // list.
@@ -122,11 +126,15 @@
         if (!TableExists(conn)) return null;
         var scope = StorageScope(kord, subModuleId, pick);
         var scoped = ScopeIsFiltered(kord, pick);
-        var r = conn.QuerySingleOrDefault(@"SELECT TAB_ID, FILTER_JSON FROM QW_CONSULT_FILTERS
-WHERE ID_CONSULT_FILTER = @id AND KORD = @kord
-  AND (@scoped = 0 OR TAB_ID = @scope)
-  AND (@pick = 1 OR TAB_ID NOT LIKE @pickPrefix)
-  AND (ID_UTENTE = @userId OR IS_SHARED = 'Y')", new { userId, kord, id, scope, scoped, pick, pickPrefix = PickPrefixLike });
+        var r = conn.QuerySingleOrDefault(
+            """
+            SELECT TAB_ID, FILTER_JSON FROM QW_CONSULT_FILTERS
+            WHERE ID_CONSULT_FILTER = @id AND KORD = @kord
+              AND (@scoped = 0 OR TAB_ID = @scope)
+              AND (@pick = 1 OR TAB_ID NOT LIKE @pickPrefix)
+              AND (ID_UTENTE = @userId OR IS_SHARED = 'Y')
+            """,
+            new { userId, kord, id, scope, scoped, pick, pickPrefix = PickPrefixLike });
         if (r is null) return null;
         var d = ((IDictionary<string, object>)r).AsDict();
         // The internal scope is hidden from the client, and a null FILTER_JSON is returned as
@@ -151,28 +159,38 @@
         var scoped = ScopeIsFiltered(kord, pick);
         // Sovrascrittura del proprio filtro con lo stesso nome (e scope, se filtrato); se esiste
         // uno omonimo condiviso da altri, viene creato comunque un filtro personale.
-        var existingId = conn.QuerySingleOrDefault<int?>(@"SELECT TOP (1) ID_CONSULT_FILTER FROM QW_CONSULT_FILTERS
-WHERE ID_UTENTE = @userId AND KORD = @kord AND DESCR_FILTER = @name
-  AND (@scoped = 0 OR TAB_ID = @scope)
-  AND (@pick = 1 OR TAB_ID NOT LIKE @pickPrefix)
-ORDER BY CASE WHEN TAB_ID = @scope THEN 0 ELSE 1 END, ID_CONSULT_FILTER", new { userId, kord, name, scope, scoped, pick, pickPrefix = PickPrefixLike });
+        var existingId = conn.QuerySingleOrDefault<int?>(
+            """
+            SELECT TOP (1) ID_CONSULT_FILTER FROM QW_CONSULT_FILTERS
+            WHERE ID_UTENTE = @userId AND KORD = @kord AND DESCR_FILTER = @name
+              AND (@scoped = 0 OR TAB_ID = @scope)
+              AND (@pick = 1 OR TAB_ID NOT LIKE @pickPrefix)
+            ORDER BY CASE WHEN TAB_ID = @scope THEN 0 ELSE 1 END, ID_CONSULT_FILTER
+            """,
+            new { userId, kord, name, scope, scoped, pick, pickPrefix = PickPrefixLike });
 
         if (existingId.HasValue)
         {
             // The name and scope of the matched row stay as they are; only content, sharing and
             // modification date change.
             var id = existingId.Value;
-            conn.Execute(@"UPDATE QW_CONSULT_FILTERS
-SET FILTER_JSON = @json, IS_SHARED = @shared, DATA_ULTIMA_MOD = GETDATE()
-WHERE ID_CONSULT_FILTER = @id",
+            conn.Execute(
+                """
+                UPDATE QW_CONSULT_FILTERS
+                SET FILTER_JSON = @json, IS_SHARED = @shared, DATA_ULTIMA_MOD = GETDATE()
+                WHERE ID_CONSULT_FILTER = @id
+                """,
                 new { id, json = write.FilterJson, shared = write.Shared ? "Y" : "N" });
             return id;
         }
 
         // A new row stores the computed scope, never the client's tab id.
-        return conn.QuerySingle<int>(@"INSERT INTO QW_CONSULT_FILTERS (ID_UTENTE, KORD, TAB_ID, DESCR_FILTER, IS_SHARED, FILTER_JSON)
-OUTPUT INSERTED.ID_CONSULT_FILTER
-VALUES (@userId, @kord, @scope, @name, @shared, @json)",
+        return conn.QuerySingle<int>(
+            """
+            INSERT INTO QW_CONSULT_FILTERS (ID_UTENTE, KORD, TAB_ID, DESCR_FILTER, IS_SHARED, FILTER_JSON)
+            OUTPUT INSERTED.ID_CONSULT_FILTER
+            VALUES (@userId, @kord, @scope, @name, @shared, @json)
+            """,
             new { userId, kord, scope, name, shared = write.Shared ? "Y" : "N", json = write.FilterJson });
     }
 
@@ -190,25 +208,31 @@
         var scope = StorageScope(kord, subModuleId, pick);
         var scoped = ScopeIsFiltered(kord, pick);
         // Due filtri propri devono avere nome distinto nello stesso scope.
-        var dup = conn.QuerySingleOrDefault<int?>(@"SELECT TOP (1) f.ID_CONSULT_FILTER
-              FROM QW_CONSULT_FILTERS f
-                INNER JOIN QW_CONSULT_FILTERS me ON me.ID_CONSULT_FILTER = @id
-                  AND me.ID_UTENTE = @userId AND me.KORD = @kord
-                  AND (@scoped = 0 OR me.TAB_ID = @scope)
-                  AND (@pick = 1 OR me.TAB_ID NOT LIKE @pickPrefix)
-              WHERE f.ID_UTENTE = @userId AND f.KORD = me.KORD
-                AND (@scoped = 0 OR f.TAB_ID = me.TAB_ID)
-                AND (@pick = 1 OR f.TAB_ID NOT LIKE @pickPrefix)
-                AND f.DESCR_FILTER = @name AND f.ID_CONSULT_FILTER <> @id",
+        var dup = conn.QuerySingleOrDefault<int?>(
+            """
+            SELECT TOP (1) f.ID_CONSULT_FILTER
+            FROM QW_CONSULT_FILTERS f
+              INNER JOIN QW_CONSULT_FILTERS me ON me.ID_CONSULT_FILTER = @id
+                AND me.ID_UTENTE = @userId AND me.KORD = @kord
+                AND (@scoped = 0 OR me.TAB_ID = @scope)
+                AND (@pick = 1 OR me.TAB_ID NOT LIKE @pickPrefix)
+            WHERE f.ID_UTENTE = @userId AND f.KORD = me.KORD
+              AND (@scoped = 0 OR f.TAB_ID = me.TAB_ID)
+              AND (@pick = 1 OR f.TAB_ID NOT LIKE @pickPrefix)
+              AND f.DESCR_FILTER = @name AND f.ID_CONSULT_FILTER <> @id
+            """,
             new { id, userId, kord, scope, scoped, name, pick, pickPrefix = PickPrefixLike });
         // The duplicate check joins on the caller's own row, so an id that is not theirs finds
         // nothing here and fails later at the update with "not found".
         if (dup.HasValue) throw ApiException.Validation("nome", "Esiste già un filtro con questo nome in questo modulo.");
 
-        var n = conn.Execute(@"UPDATE QW_CONSULT_FILTERS SET DESCR_FILTER = @name, DATA_ULTIMA_MOD = GETDATE()
-              WHERE ID_CONSULT_FILTER = @id AND ID_UTENTE = @userId AND KORD = @kord
-                AND (@scoped = 0 OR TAB_ID = @scope)
-                AND (@pick = 1 OR TAB_ID NOT LIKE @pickPrefix)",
+        var n = conn.Execute(
+            """
+            UPDATE QW_CONSULT_FILTERS SET DESCR_FILTER = @name, DATA_ULTIMA_MOD = GETDATE()
+            WHERE ID_CONSULT_FILTER = @id AND ID_UTENTE = @userId AND KORD = @kord
+              AND (@scoped = 0 OR TAB_ID = @scope)
+              AND (@pick = 1 OR TAB_ID NOT LIKE @pickPrefix)
+            """,
             new { id, userId, kord, scope, scoped, name, pick, pickPrefix = PickPrefixLike });
         // Zero affected rows covers both an unknown id and someone else's filter, so the two cases
         // give the same message.
@@ -224,10 +248,13 @@
         if (!TableExists(conn)) return;
         var scope = StorageScope(kord, subModuleId, pick);
         var scoped = ScopeIsFiltered(kord, pick);
-        var n = conn.Execute(@"DELETE FROM QW_CONSULT_FILTERS
-              WHERE ID_CONSULT_FILTER = @id AND ID_UTENTE = @userId AND KORD = @kord
-                AND (@scoped = 0 OR TAB_ID = @scope)
-                AND (@pick = 1 OR TAB_ID NOT LIKE @pickPrefix)",
+        var n = conn.Execute(
+            """
+            DELETE FROM QW_CONSULT_FILTERS
+            WHERE ID_CONSULT_FILTER = @id AND ID_UTENTE = @userId AND KORD = @kord
+              AND (@scoped = 0 OR TAB_ID = @scope)
+              AND (@pick = 1 OR TAB_ID NOT LIKE @pickPrefix)
+            """,
             new { id, userId, kord, scope, scoped, pick, pickPrefix = PickPrefixLike });
         if (n == 0) throw ApiException.Validation("filtro", "Filtro non trovato, o non sei tu ad averlo creato.");
     }
